For a title that belongs to a group, the title container can only say which title comes next. A screen that wants the title before it, or the whole progression from lowest to highest, has to rebuild the group from the full title table. Please let callers ask for the preceding title and for all titles of a group in m_next order, without being able to disturb the loaded data. Asking for a neighbour of an unknown title, or of one outside any group, currently throws; it should simply find nothing. Existing next-title answers must stay as they are.

The container already knows which titles belong together, but it exposes very little of that. The group map goes from m_list to a list of ids in file order, and the one question it answers is GetNextTitleInSameGroup. That method reads the title's m_next, walks the ids, resolves each through GetData and returns the first row whose m_next is exactly one higher. There is no way to go the other way, and no way to get the group as a progression.

The order is the awkward part. File order is not necessarily m_next order, and nothing in the load step sorts the ids. A caller who got the raw list today would have to resolve every id and sort the rows. I want the container to own that ordering, since it is the place that reads m_list and m_next and builds the groups.

The second weakness is in the existing lookup. The class comment says lookups return null, an empty string or 0 when an id is absent, but GetNextTitleInSameGroup dereferences titleDesc straight after TryGetValue, so an unknown id gives a NullReferenceException. A title whose m_list is zero is never placed in the group map, so the indexer throws KeyNotFoundException. Having no group is a normal state for a title, and the natural answer to the question of what comes next is that nothing does. RoleInfoView passes a dictionary key into this method and also enumerates TitleDescList, so ungrouped titles probably come close to this path.

I change the group map to hold rows instead of ids and keep each group's list ordered by m_next as it is filled. The rows are already in hand at load time, so storing them costs only references and spares a dictionary lookup for every member on every walk. The alternative is to leave the ids in file order and sort when someone asks, but that repeats the same work on each call and leaves the map's order meaning nothing useful.

For the ordering I use a small insertion step, InsertByNext, rather than List.Sort after the load. List.Sort is not stable, and stability matters here: if two members share an m_next, the present walk returns the one that comes first in the file. InsertByNext moves back only past rows with a strictly greater m_next, so a row with an equal value lands after the earlier one and ties keep file order. Within one m_next value the first match is therefore the same row as today.

Both neighbour lookups go through one helper that takes a step of 1 or -1. I considered taking the adjacent element of the ordered list, which looks simpler, but it would change results. With m_next values 1, 2 and 4, the title at 2 has no next title today, because the code looks for exactly 3. Adjacent positions would return the row at 4. The helper keeps the exact comparison, so gaps still end in null, and the previous lookup follows the same rule downwards: from 4 it looks for 3 and also finds nothing.

For the whole progression, GetTitlesInSameGroup returns an IList backed by AsReadOnly. Handing out the internal list would let a view sort or clear it and quietly break later lookups in that group. A full copy would be safe too, but the neighbour helper uses the same method and RoleInfoView may ask for many titles in a row, so I prefer a thin wrapper to copying the group each time. The rows themselves are the same TitleDesc objects that GetData returns, so only the list is protected.

An unknown id and an ungrouped title both give an empty list from that method. The neighbour helper then never enters its loop, so titleDesc is not dereferenced when it is null, and null comes back. I leave a short comment there, because the safety depends on the list being empty and is not obvious at a glance.

As an example, take group 5 with rows in file order: id 12 with m_next 2, id 11 with m_next 1, id 13 with m_next 3. Today the map holds 12, 11, 13, and asking for the title after 12 looks for m_next 3 and returns row 13. Afterwards the list holds rows 11, 12, 13; the title after 12 is still 13, the one before it is 11, and the one after 13 is null. The full progression for any of the three ids is 11, 12, 13.

For a title with id 20 and m_list 0, the present code evaluates m_TitleGroupDic[0] and throws KeyNotFoundException. With the new lookup, TryGetValue fails for key 0, an empty list results, and both neighbours are null. A caller that relies on catching that exception would notice, though that is improbable; a caller that checks for null simply works.

One guard goes away. The current walk skips an id whose row GetData cannot find, which could happen only if something removed a row from the title dictionary after loading. Once the groups hold rows directly there is nothing to resolve, so the check has no purpose. If some code does remove entries from TitleDescList, a removed row would still be found through its group; that is unlikely for configuration data, but it is worth a quick search. The class comment also has to change, since it describes ids in file order and a walk over an id list.

Tests should load a group whose rows are out of m_next order and pin the sorted progression as well as both neighbours. They should cover a gap, two members with the same m_next where the earlier row wins, the two ends of a group, an unknown id and a title with m_list 0. One more check should confirm that adding to the returned list throws NotSupportedException and leaves later lookups unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads title rows from the TitleConfig text into a dictionary keyed by id. Rows with a nonzero
- * m_list are also put in a second map, from m_list to the ids of that group in file order. Lookups
- * return null, an empty string or 0 when an id is absent. GetNextTitleInSameGroup walks one
- * group's id list to find the row that follows. Every lookup needs Load to have run first, because
+ * m_list are also put in a second map, from m_list to the rows of that group ordered by m_next.
+ * Lookups return null, an empty string, an empty list or 0 when an id is absent. The group lookups
+ * use the ordered rows to find the title before or after a given one, or to list the whole group.
+ * Every lookup needs Load to have run first, because
  * both dictionaries are created there.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
     Dictionary<int, TitleDesc> m_TitleDescDic;
 
-    Dictionary<int, List<int>> m_TitleGroupDic;
+    Dictionary<int, List<TitleDesc>> m_TitleGroupDic;
 
     public TitleDesc GetData(int id)
     {
@@ -52,28 +53,51 @@
 
     /// <summary>
     /// Finds the group member whose m_next is one above this title's m_next. For example, a title
-    /// with m_next 3 yields the member with m_next 4, or null if no member has it. Expects id to
-    /// exist and its m_list to be a group that Load registered.
+    /// with m_next 3 yields the member with m_next 4, or null if no member has it. Also null if
+    /// id is absent or the title is in no group.
     /// </summary>
     public TitleDesc GetNextTitleInSameGroup(int id)
     {
-        TitleDesc titleDesc = null;
-        m_TitleDescDic.TryGetValue(id, out titleDesc);
+        return FindTitleByStep(id, 1);
+    }
 
-        int next = titleDesc.m_next;
+    /// <summary>
+    /// Finds the group member whose m_next is one below this title's m_next. Returns null in the
+    /// same cases as GetNextTitleInSameGroup.
+    /// </summary>
+    public TitleDesc GetPreviousTitleInSameGroup(int id)
+    {
+        return FindTitleByStep(id, -1);
+    }
 
-        List<int> l = m_TitleGroupDic[titleDesc.m_list];
+    /// <summary>
+    /// Returns a read-only list of all titles in this title's group, itself included, from lowest
+    /// to highest m_next. The list is empty if id is absent or the title is in no group.
+    /// </summary>
+    public IList<TitleDesc> GetTitlesInSameGroup(int id)
+    {
+        TitleDesc titleDesc = GetData(id);
+        List<TitleDesc> titles = null;
 
-        for (int i = 0; i < l.Count; ++i )
+        if (titleDesc == null || !m_TitleGroupDic.TryGetValue(titleDesc.m_list, out titles))
         {
-            TitleDesc t = GetData(l[i]);
+            titles = new List<TitleDesc>();
+        }
 
-            if (t == null)
-            {
-                continue;
-            }
+        return titles.AsReadOnly();
+    }
 
-            if (t.m_next == next + 1)
+    TitleDesc FindTitleByStep(int id, int step)
+    {
+        // When titleDesc is null the list is empty, so the loop never reads it.
+        TitleDesc titleDesc = GetData(id);
+        IList<TitleDesc> titles = GetTitlesInSameGroup(id);
+
+        for (int i = 0; i < titles.Count; ++i)
+        {
+            TitleDesc t = titles[i];
+
+            if (t.m_next == titleDesc.m_next + step)
             {
                 return t;
             }
@@ -87,7 +111,7 @@
     public override void Load()
     {
 		this.m_TitleDescDic = new Dictionary<int, TitleDesc>();
-        this.m_TitleGroupDic = new Dictionary<int,List<int>>();
+        this.m_TitleGroupDic = new Dictionary<int, List<TitleDesc>>();
 
         string data = ResourcesManager.Instance.LoadConfigXML("TitleConfig");
         TitleDesc[] descList = TitleDesc.Parse(data);
@@ -103,9 +127,9 @@
                 {
                     if (!m_TitleGroupDic.ContainsKey(descList[index].m_list))
                     {
-                        m_TitleGroupDic[descList[index].m_list] = new List<int>();
+                        m_TitleGroupDic[descList[index].m_list] = new List<TitleDesc>();
                     }
-                    m_TitleGroupDic[descList[index].m_list].Add(descList[index].m_id);
+                    InsertByNext(m_TitleGroupDic[descList[index].m_list], descList[index]);
                 }
 
             }
@@ -115,4 +139,18 @@
             }
         }
     }
+
+    // Keeps titles ordered by m_next. A row goes after any row with an equal m_next, so ties stay
+    // in file order.
+    static void InsertByNext(List<TitleDesc> titles, TitleDesc titleDesc)
+    {
+        int pos = titles.Count;
+
+        while (pos > 0 && titles[pos - 1].m_next > titleDesc.m_next)
+        {
+            --pos;
+        }
+
+        titles.Insert(pos, titleDesc);
+    }
 };
